The rule for deciding whether two view rays land on the same surface appears twice: once in the mesh sweep as an "is this an edge" test, and again in the bisection as an "agrees with the min side" test, written the opposite way round. Anyone tuning edge detection has to keep both in step by hand. The rule should be stated once, and the view mesh should look exactly as it does now.

The rule shows up in two places. DrawFieldOfView triggers edge refinement when `oldViewCast.hit != newViewCast.hit` or when both rays hit and their distances differ by more than `edgeDstThreshold`. FindEdge moves `minAngle` when `newViewCast.hit == minViewCast.hit` and the distance difference does not exceed the threshold. Each method computes its own `edgeDstThresholdExceeded` from the same `Mathf.Abs(... .dst - ... .dst) > edgeDstThreshold` expression. The two tests describe one idea, "these rays are on the same surface", but they are not obviously each other's negation as written. That is exactly the kind of pair that drifts apart if someone later changes one, for instance to treat misses differently.

The two tests are exact complements. If the `hit` flags differ, both say "different surface". If both rays hit, both turn on whether the distance gap exceeds the threshold. If both rays miss, the sweep's test is false because of the `oldViewCast.hit && newViewCast.hit` guard. The bisection's test sees no threshold breach, because ViewCast gives every miss `dst = viewRadius`, so the gap is zero. So a single predicate that returns true when the hit flags match and the distance gap is not above `edgeDstThreshold` can replace both. The sweep refines when the predicate is false, and the bisection advances `minAngle` when it is true. I keep the comparison in its current `!(gap > threshold)` form so behaviour stays the same.

I could instead just hoist the shared `Mathf.Abs` line into a helper and leave the two boolean conditions alone. That would remove the repeated arithmetic but keep the real duplication, the meaning of "same surface", split across two differently shaped conditions. A predicate over two ViewCastInfo values names the concept once, and both callers read naturally against it. It stays a private method next to FindEdge. The public structs and DirFromAngle stay untouched, so scene setup that adds FieldOfView as a component is unaffected.

Two examples show the results are the same. Suppose one neighbour hits at distance 3 and the next hits at 3.4. The gap of 0.4 is not above 0.5, so today the sweep skips refinement and a bisection ray at 3.4 would move `minAngle`. With the predicate, it returns true, and both callers do the same. Now suppose a ray hits at 3 and its neighbour misses, so its dst is viewRadius. Today the differing `hit` flags trigger FindEdge. The predicate returns false on the flag mismatch alone, so refinement still runs. Two misses in a row give true, so there is no refinement, matching the current guard.

The comment above the sweep's condition needs rewording so it refers to the shared rule rather than restating it. The FindEdge comment about minPoint and maxPoint stays accurate. A useful test would build ViewCastInfo pairs for hit/hit within the threshold, hit/hit beyond it, hit/miss and miss/miss. It should check that the predicate's answer is the negation of the old sweep condition and equal to the old bisection condition in every case.

@@ -133,10 +133,9 @@
             ViewCastInfo newViewCast = ViewCast(angle);
 
             if (i > 0) {
-                bool edgeDstThresholdExceeded = Mathf.Abs(oldViewCast.dst - newViewCast.dst) > edgeDstThreshold;
-                // Refinement runs when one ray hits and its neighbour misses, or when both hit at
-                // distances differing by more than edgeDstThreshold.
-                if (oldViewCast.hit != newViewCast.hit || (oldViewCast.hit && newViewCast.hit && edgeDstThresholdExceeded)) {
+                // Refinement runs whenever neighbouring rays do not land on the same surface, as
+                // decided by OnSameSurface.
+                if (!OnSameSurface(oldViewCast, newViewCast)) {
                     EdgeInfo edge = FindEdge(oldViewCast, newViewCast);
                     // FindEdge leaves a side at Vector3.zero when no bisection ray landed on it,
                     // so zero is skipped as "no point".
@@ -193,8 +192,7 @@
             float angle = (minAngle + maxAngle) / 2;
             ViewCastInfo newViewCast = ViewCast(angle);
 
-            bool edgeDstThresholdExceeded = Mathf.Abs(minViewCast.dst - newViewCast.dst) > edgeDstThreshold;
-            if (newViewCast.hit == minViewCast.hit && !edgeDstThresholdExceeded) {
+            if (OnSameSurface(minViewCast, newViewCast)) {
                 minAngle = angle;
                 minPoint = newViewCast.point;
             } else {
@@ -204,6 +202,15 @@
         }
         return new EdgeInfo(minPoint, maxPoint);
 
+    }
+
+    /// <summary>
+    /// Two rays are on the same surface when both hit or both miss, and their distances differ by
+    /// no more than edgeDstThreshold. Misses always report viewRadius, so two misses always agree.
+    /// </summary>
+    bool OnSameSurface(ViewCastInfo a, ViewCastInfo b) {
+        bool edgeDstThresholdExceeded = Mathf.Abs(a.dst - b.dst) > edgeDstThreshold;
+        return a.hit == b.hit && !edgeDstThresholdExceeded;
     }
 
     ViewCastInfo ViewCast(float globalAngle) {
